The second exam in step 3 is optional, but once a student has filled in any of its fields there is no way to empty them again. The drop-downs offer no empty choice, so a second exam entered by mistake stays in the submission. Students who answered Ja should be able to clear the whole second-exam block with one action and leave it blank.

All second-exam inputs in BuildPruefungen write straight into the view model. The Hochschule and Land drop-downs write EF103Wert and EF104Wert, and the cascade writes EF105Wert through SelectedEinschreibungsartZweitpruefung. The date goes to PruefungsdatumZweitePruefung, Ergebnis and Note go to EF111Wert and EF112Wert, and the two Studienfach boxes go to EF106Wert and EF107Wert. Each drop-down is built by AddDropDownList, which gives the TelerikDropDownList no default text, so a value cannot be cleared once it is picked. The text boxes can be emptied by hand, but the rest of the block cannot. Setting HasAbgeschlossenePruefungen back to Nein only disables the fields and keeps their values. The student therefore cannot make the optional second exam blank again.

I want one button under the second exam that resets every field in that block. An empty choice in each drop-down would also work, but it would change AddDropDownList for every list in the step, including the first exam, Hochschulen and Laender. It would also still leave the date and the cascade to be cleared one by one. One reset that only touches the second-exam fields is smaller and matches what the student means to do.

The reset needs no new logic for the cascade. Setting SelectedAbschlussartZweitpruefung to null already clears AvailableAbschluesseZweitpruefung and sets SelectedAbschlussZweitpruefung to null. That clears AvailableAbschlussStudiumartenZweitpruefung, sets SelectedEinschreibungsartZweitpruefung to null, which writes EF105Wert as null, and calls StateHasChanged. The method only has to null EF103Wert, EF104Wert, the date, EF111Wert, EF112Wert, EF106Wert and EF107Wert, and put IsZweitePruefungAusland back to false, the Deutschland choice. I clear both EF103Wert and EF104Wert because the Hochschule/Land switch never clears the other branch, so both can hold text.

The button goes at the end of BuildPruefungen in its own region with sequence 24, following the numbers already used there. It gets the same enabled flag as the other fields, so it stays disabled unless the student answered Ja. That matches the existing comment that every field below is disabled unless the student answered Ja. TelerikButton's OnClick takes an EventCallback of MouseEventArgs, so the file needs the Microsoft.AspNetCore.Components.Web import. EventCallback.Factory.Create with a parameterless void method resolves to the Action overload. The first exam is left alone, because it is the main answer once the student says Ja.

As an example, take a second exam with Ausland chosen, EF104Wert "Frankreich", and EF105Wert "Art~Abschluss~Studiumsart" restored in OnInitializedAsync. Today nothing on the page can bring EF104Wert back to null, and EF105Wert only by picking another Prüfungsart or Prüfung. After clicking the button, IsZweitePruefungAusland is false and the Hochschule drop-down shows again, empty. EF104Wert and EF105Wert are null, the Prüfung and Einschreibungsart drop-downs are disabled again, and their lists are empty. A test should check that every second-exam field is null or false after the click, that EF091Wert and the other first-exam values are unchanged, and that the button is disabled while HasAbgeschlossenePruefungen is false.

@@ -2,6 +2,7 @@
 using lorvirex.TalraNia.DomainLayer.Core.ViewModels.Hochschulstatistik;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -334,6 +335,34 @@
             Hochschulstatistik.EF106Wert, value => Hochschulstatistik.EF106Wert = value, () => Hochschulstatistik.EF106Wert));
         AddFloatingLabel(builder, 23, "2. Studienfach", content => AddTextBox(content, 0, enabled,
             Hochschulstatistik.EF107Wert, value => Hochschulstatistik.EF107Wert = value, () => Hochschulstatistik.EF107Wert));
+
+        // The second exam is optional, and its drop-downs offer no empty choice, so this button
+        // is the only way to clear an entry made by mistake.
+        builder.OpenRegion(24);
+        builder.OpenComponent<TelerikButton>(0);
+        builder.AddComponentParameter(1, "Enabled", enabled);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetZweitePruefung));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "2. Prüfung zurücksetzen")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Clears every field of the second exam. Resetting the Abschlussart cascades down and also
+    /// clears EF105Wert. Both Hochschule and Land are cleared, because switching the radio leaves
+    /// the other value in place.
+    /// </summary>
+    void ResetZweitePruefung()
+    {
+        Hochschulstatistik.IsZweitePruefungAusland = false;
+        Hochschulstatistik.EF103Wert = null;
+        Hochschulstatistik.EF104Wert = null;
+        SelectedAbschlussartZweitpruefung = null;
+        Hochschulstatistik.PruefungsdatumZweitePruefung = null;
+        Hochschulstatistik.EF111Wert = null;
+        Hochschulstatistik.EF112Wert = null;
+        Hochschulstatistik.EF106Wert = null;
+        Hochschulstatistik.EF107Wert = null;
     }
 
     /// <summary>
